In the add-object dialog, starting a second import that yields no model drops the model already imported but keeps its catalogue entry, so confirming can hand back an entry without geometry. An import without a result should leave the earlier one fully intact.

ImportObject writes the outcome of the import operation straight into the Object3D property and only afterwards checks whether it is null. SaniObject is assigned inside that check. When the operation returns something that is not an Object3D, which is probably what happens when the user backs out of the file choice, the property has already lost the earlier model while SaniObject still describes it. The class summary says an import sets the model, the entry and the preview image together, and this path breaks that.

Take a dialog that already holds model A with entry A, and a second import that returns null. Under the present lines Object3D becomes null and SaniObject stays entry A. With the new lines both stay A. If the second import returns model B, both versions end with model B and an entry built from B's Tag. One caller passes SaniObject, Object3D and ObjectPreviewImage on to be saved as a set, so a half-replaced set matters.

I hold the result in a local and assign the property only once the new entry has been constructed. Clearing the entry and the image on an empty result would also make the three agree, but it would throw away an import the user never asked to discard. The late assignment covers one more case: a model whose Tag is null makes the entry's construction throw, and today that leaves the new model beside the old entry. Afterwards neither has moved.

On a fresh form an import without a result still leaves the model and entry null, so the caller that creates a new dialog per file gets what it gets today. The visible difference is on a form that already holds an import: Object3D no longer turns null there, so code reading it as a failure signal would need checking. A test should import once, import again with an empty result, and assert that all three properties keep their first values. The two comments describing the import need to state the new rule.

@@ -3,7 +3,8 @@
  * and shows it in a preview viewer beside a properties editor. The caller first calls
  * SetSaniSeries, because ImportObject reads that series when it creates the entry. An import,
  * started by the import button or by calling ImportObject, sets Object3D, SaniObject and
- * ObjectPreviewImage together. Later size edits rescale both the model and the entry. OK copies
+ * ObjectPreviewImage together, and one that yields no model leaves all three as they were. Later
+ * size edits rescale both the model and the entry. OK copies
  * the order number and price into the entry, and the dialog's result closes it.
  */
 #region
@@ -178,30 +179,34 @@
 
         /// <summary>
         /// A null fileName passes null to the import operation in the file slot; otherwise the
-        /// given file is imported. The result is cast with "as", so any non-Object3D result leaves
-        /// Object3D null and skips the rest.
+        /// given file is imported. The result is cast with "as". Any non-Object3D result skips the
+        /// rest, so a model imported earlier stays together with its entry and preview image.
         /// </summary>
         internal void ImportObject(System.Windows.Forms.Form form, string fileName = null)
         {
+            Object3D importedObject;
             if (fileName == null)
             {
-                Object3D = Get.OperationManager.Execute(@"void Irrlicht3DView::ImportObject3D(bool)",
+                importedObject = Get.OperationManager.Execute(@"void Irrlicht3DView::ImportObject3D(bool)",
                         new object[] { false, null, form }) as Object3D;
             }
             else
             {
-                Object3D = Get.OperationManager.Execute(@"void Irrlicht3DView::ImportObject3D(bool)",
+                importedObject = Get.OperationManager.Execute(@"void Irrlicht3DView::ImportObject3D(bool)",
                         new object[] { false, fileName, form }) as Object3D;
             }
 
-            if (Object3D != null)
+            if (importedObject != null)
             {
                 // Every text field of the new entry, and later IntegrationOriginalFileName, comes
                 // from Object3D.Tag, so Tag must be non-null. The entry starts with id 0 and the
                 // unknown object type.
                 SaniObject = new SaniObject(0u, string.Empty, SaniSeries,
-                        Object3D.Tag.ToString(), Object3D.Tag.ToString(), Object3D.Tag.ToString(),
+                        importedObject.Tag.ToString(), importedObject.Tag.ToString(), importedObject.Tag.ToString(),
                         SanitaryObjectTypeManager.Instance.UnknownType.ObjectTypeID);
+                // The model is replaced only once its entry exists, so the two never describe
+                // different imports.
+                Object3D = importedObject;
 
                 if (m_object3DViewer == null)
                 {
